Several employees can be postponed in one call, but whether a postponement end date lines up with the pay reference period can only be asked for one employee at a time. Anyone preparing a group postponement to a shared date has to write their own loop and keep track of which answer belongs to whom. We want to ask that question for a whole group in one go, by employee reference or by client identifier, and get a separate result for each employee in the order supplied. Existing implementations and callers of the postponement operations must carry on unchanged.

The contract is lopsided. PostponeEmployees takes an IList of PostponementDTO, so a caller can act on a group in a single call. The question that naturally comes before that action, whether the chosen end date aligns with the pay reference period, is PostponementEndAlignsWithPayReferencePeriod, and both of its overloads take exactly one employee, either an int employeeRef or an IClientIdentifier, plus one date. A caller with twenty employees and one proposed date has to write a loop and pair the answers up again afterwards. It is not hard code, but each caller writes it separately and makes its own choice about ordering and about what happens when one check fails.

The obvious move is a third and fourth member on IPostponementOperations. I don't want that. The interface has at least two implementers that I know of: the AppServiceAE application service, which exposes itself through its PostponementOperations property, and DesignTimePostponementOperations, which spells out each method by hand. A new abstract member stops both from compiling until they are changed too, for something that can be expressed completely through the members they already have. A default body on the interface member would avoid that, but it needs a recent enough language version and runtime, and I would have to check the project targets before relying on it.

Extension methods give the same calling experience without touching the contract. A static class PostponementOperationsExtensions in the same namespace is in scope wherever the interface's own namespace is imported, and every implementer gets the group check for free. It also means there is no second alignment rule anywhere: each answer still comes from the implementation's single-employee method, so the group answer cannot drift from the individual one.

I give it two overloads, mirroring the pair that exists: one for int references and one for IClientIdentifier. Both are called GetPostponementEndAlignments. I could reuse the existing method name, since a sequence would not bind to either interface overload, but then the same name would return one IResult or a list of them depending on the argument, and a reader would have to inspect the types to know which. A separate name makes the plural result plain at the call site.

For the parameter I prefer IEnumerable over the IList that PostponeEmployees uses. The method only walks the employees once, so it needs nothing more. There is a practical benefit too: IEnumerable is covariant for reference types, so a list of some concrete class implementing IClientIdentifier can be passed directly, whereas an IList of the interface would refuse it. The two overloads do not compete, because a sequence of int cannot convert to a sequence of IClientIdentifier.

The return type deserves some thought. A single IResult of bool for the whole group would be compact but would lose the useful part, namely which employees do not align, and it would have to merge failures with negative answers. A dictionary keyed by employee works for references, but for IClientIdentifier it would depend on how each implementation defines equality, and a repeated employee would either throw or collapse. An IList of IResult of bool, one entry per employee in the supplied order, avoids both problems. A failed result for one employee simply sits in that employee's position.

Take references 101, 102 and 103 with 31 March 2024 as the shared date, and suppose the implementation says yes, no and yes. Under the present members the caller makes three calls to PostponementEndAlignsWithPayReferencePeriod and collects three separate IResult objects itself. With the new method one call makes those same three calls in that order and returns a list of three, where index 1 holds the negative answer for 102. If the input is 101, 101, the list has two entries, because nothing removes duplicates. An empty input gives an empty list and never reaches the implementation.

The evaluation should be eager. Select on its own would return a lazy sequence, so the checks would run whenever someone enumerated it, and run again on a second enumeration. Finishing with ToList makes every check run exactly once, before the method returns. This needs System.Linq, which joins the other System imports. If an implementation throws rather than returning a failed IResult, the exception comes straight out and later employees are not checked, which is also how a plain loop would behave.

This is a convenience and not a batch query. It still makes one call per employee, so it saves no work inside the service, and I want the documentation on the new methods to say so. The existing members also need pointers to it, because an extension class is easy to overlook when reading an interface. A remark on the interface, one on PostponeEmployees and one on each single-employee check is enough; their signatures stay as they are.

A test can use a stub implementation that records its arguments and returns a distinct IResult for each employee. It should pin down that the returned list holds those same instances in input order, that every call receives the shared date unchanged, that a repeated reference yields two entries, and that an empty input makes no calls. The identifier overload needs the same checks, including one that passes a list of a concrete identifier type. It is also worth asserting that the checks have already run by the time the method returns, since dropping ToList in favour of something lazy would be an easy mistake later.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Linq;
   using Autoenrolment.AppServices.Interfaces.DTOs;
   using SDK.API.Interfaces;
   using SDK.API.Interfaces.Enumerations;
@@ -10,6 +11,10 @@
   /// <summary>
   /// Operations to perform postponement tasks
   /// </summary>
+  /// <remarks>
+  /// Checks that cover several employees at once are provided for every implementation
+  /// by <see cref="PostponementOperationsExtensions"/>.
+  /// </remarks>
   [Description("Postponement Operations")]
   public interface IPostponementOperations
   {
@@ -62,6 +67,10 @@
     /// <param name="operation">Operation being performed</param>
     /// <param name="employees">The list of employees to update</param>
     /// <returns>An <code>IResult</code> containing the operation result.</returns>
+    /// <remarks>
+    /// To check a shared end date for a group of employees beforehand, use
+    /// <see cref="PostponementOperationsExtensions.GetPostponementEndAlignments(IPostponementOperations, IEnumerable{int}, DateTime)"/>.
+    /// </remarks>
     IResult PostponeEmployees(CommandOperation operation, IList<PostponementDTO> employees);
 
     /// <summary>
@@ -70,6 +79,10 @@
     /// <param name="employeeRef">The employee's reference</param>
     /// <param name="postponementEndDate">The postponement end date.</param>
     /// <returns>An IResult indicating whether it aligns or not.</returns>
+    /// <remarks>
+    /// For several employees sharing one end date, use
+    /// <see cref="PostponementOperationsExtensions.GetPostponementEndAlignments(IPostponementOperations, IEnumerable{int}, DateTime)"/>.
+    /// </remarks>
     IResult<bool> PostponementEndAlignsWithPayReferencePeriod(int employeeRef, DateTime postponementEndDate);
 
     /// <summary>
@@ -78,6 +91,10 @@
     /// <param name="employee">The employee.</param>
     /// <param name="postponementEndDate">The postponement end date.</param>
     /// <returns>An IResult indicating whether it aligns or not.</returns>
+    /// <remarks>
+    /// For several employees sharing one end date, use
+    /// <see cref="PostponementOperationsExtensions.GetPostponementEndAlignments(IPostponementOperations, IEnumerable{IClientIdentifier}, DateTime)"/>.
+    /// </remarks>
     IResult<bool> PostponementEndAlignsWithPayReferencePeriod(IClientIdentifier employee, DateTime postponementEndDate);
 
     /// <summary>
@@ -88,4 +105,40 @@
     /// <returns>An IResult containing the Start Of NextRP date.</returns>
     IResult<DateTime?> GetStartOfNextReferencePeriod(int employee, DateTime? enrolmentDate);
   }
+
+  /// <summary>
+  /// Postponement checks that cover several employees at once.
+  /// </summary>
+  public static class PostponementOperationsExtensions
+  {
+    /// <summary>
+    /// Determines, for each given employee, whether a shared postponement end date aligns with pay reference period or not.
+    /// </summary>
+    /// <param name="operations">The postponement operations that perform each check.</param>
+    /// <param name="employeeRefs">The references of the employees to check</param>
+    /// <param name="postponementEndDate">The postponement end date shared by the employees.</param>
+    /// <returns>One IResult per employee, in the order given. Empty if no employees are given.</returns>
+    /// <remarks>Makes one call to the postponement operations per employee.</remarks>
+    public static IList<IResult<bool>> GetPostponementEndAlignments(this IPostponementOperations operations, IEnumerable<int> employeeRefs, DateTime postponementEndDate)
+    {
+      return employeeRefs
+        .Select(employeeRef => operations.PostponementEndAlignsWithPayReferencePeriod(employeeRef, postponementEndDate))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Determines, for each given employee, whether a shared postponement end date aligns with pay reference period or not.
+    /// </summary>
+    /// <param name="operations">The postponement operations that perform each check.</param>
+    /// <param name="employees">The employees to check</param>
+    /// <param name="postponementEndDate">The postponement end date shared by the employees.</param>
+    /// <returns>One IResult per employee, in the order given. Empty if no employees are given.</returns>
+    /// <remarks>Makes one call to the postponement operations per employee.</remarks>
+    public static IList<IResult<bool>> GetPostponementEndAlignments(this IPostponementOperations operations, IEnumerable<IClientIdentifier> employees, DateTime postponementEndDate)
+    {
+      return employees
+        .Select(employee => operations.PostponementEndAlignsWithPayReferencePeriod(employee, postponementEndDate))
+        .ToList();
+    }
+  }
 }
